A player who joins a match that is already running keeps whatever game mode their own client had, usually the Deathmatch default. They never receive the master client's mode. A late joiner in a Team Deathmatch room gets the Deathmatch finish screen and posts Deathmatch results. Late joiners should use the same mode as the master client, just as they already use its start time.

The master client's mode reaches other clients only through the BeginGameModeCode event. The handler assigns desiredGameMode from data[1], and the field's own comment says the event overwrites it with the master's value. A client that joins after that event never receives it. KickstartGame sees start_time in the room properties and calls ResumeAlreadyStartedMatch, which works from the static desiredGameMode as the joiner left it. When the round ends, FinishRound picks FinishDeathmatch or FinishTeamdeathmatch from that value, and Coroutine_SubmitLeaderboard sends it as game_mode. So the late joiner's result screen and leaderboard entry follow the local mode, not the room's.

The start time already reaches late joiners through the room properties. In the master branch of the BeginGameModeCode handler, start_time is added to CurrentRoom.CustomProperties and pushed with SetCustomProperties. The natural fix is to store the mode next to it under a "game_mode" key, in the same write, so the two keys always arrive together. I prefer this to a buffered RPC or re-raising the event for each newcomer. Room properties are already the late-join channel here, and reading them in KickstartGame needs no new handshake.

On the joining side, I read the mode in KickstartGame before the player is instantiated, not just inside the start_time branch. PlayerNetwork and PlayerController check desiredGameMode against Deathmatch and TeamDeathmatch, and AutoAssignParty runs right after the spawn. The value should therefore be right before the player object exists. game_mode is only ever written together with start_time, so reading it unconditionally has the same effect as reading it only on the resume path. In a room that has not started yet the key is absent and nothing changes. A room whose master never stored the key keeps the local value, which is exactly what happens today. I use TryGetValue and skip a null so a missing or empty entry cannot throw.

The default loadout is given for both Deathmatch and TeamDeathmatch, so the joiner's inventory is the same either way. The visible difference comes at the end of the round. Take a master running TeamDeathmatch and a joiner whose static still holds "Deathmatch". Today the joiner reaches FinishDeathmatch, shows the Deathmatch finish screen and submits game_mode "Deathmatch". With the stored key, the joiner's desiredGameMode becomes "TeamDeathmatch", FinishTeamdeathmatch shows the TDM screen, and the leaderboard post says "TeamDeathmatch". For a master in Deathmatch both paths give "Deathmatch", as before.

A test should start a room as master in TeamDeathmatch and let the BeginGameModeCode event run. It should then join a second client whose static desiredGameMode is "Deathmatch" and assert that the value becomes "TeamDeathmatch" once KickstartGame has run. A second case should join a room that has not started, and check that the joiner's own mode is left alone.

@@ -675,6 +675,14 @@
         // player uses index 0 and the next uses index 1.
         customPlayerId = players.Length;
 
+        // A match that is already running was started in the master client's mode, which this
+        // client missed because BeginGameModeCode was raised before it joined. The mode is read
+        // from the room properties before the player spawns; rooms that never stored it keep the
+        // local value.
+        object roomMode;
+        if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue("game_mode", out roomMode) && roomMode != null)
+            desiredGameMode = roomMode.ToString();
+
         // spawn player
         localPlayer = PhotonNetwork.Instantiate("Player", SpawnPositions[customPlayerId].position, Quaternion.identity).GetComponentInChildren<PlayerController>();
         UIManager.instance.RoundLength = DeathmatchRoundLength;
@@ -777,8 +785,10 @@
 
                 var customProps = PhotonNetwork.CurrentRoom.CustomProperties;
                 // Saved so that clients joining later can take the ResumeAlreadyStartedMatch path
-                // in KickstartGame.
+                // in KickstartGame. The mode is stored with the start time because late joiners
+                // never receive this event and would otherwise keep their own local mode.
                 customProps.Add("start_time", StartTime);
+                customProps.Add("game_mode", desiredGameMode);
                 PhotonNetwork.CurrentRoom.SetCustomProperties(customProps);
             }
 
